The ball's trail is kept newest-first by inserting at the front and removing a fixed index, then drawn with a backwards index loop. This is hard to follow and throws whenever the trail holds fewer entries than its length. It should simply keep the most recent positions.

Each frame, `Update` calls `trailList.Insert(0, spritePos)` and then `trailList.RemoveAt(TRAIL_LENGTH)`. That only works if the list already holds exactly `TRAIL_LENGTH` entries before the insert. `Drawball` then has to walk the list from `Count - 1` down to 0 so the oldest, faint copies are drawn first. The two halves depend on a reversed ordering, and a reader has to reconstruct it from the comment. The fixed removal index is also fragile. The list starts empty and is only filled by `ResetBallTrail`. A ball that is probably created through the other path in the collection, with only `Initialize()`, reaches `Update` with an empty list: the insert makes one entry and `RemoveAt(3)` throws `ArgumentOutOfRangeException`.

I'll keep the list in natural order instead, oldest first. I append the newest position and drop from the front while the list is longer than `TRAIL_LENGTH`. `Drawball` can then use a plain `foreach`, because enumeration order is already the drawing order. I'm keeping the `List<Vector2>` field rather than switching to a `Queue<Vector2>`. With a queue the field declaration and `ResetBallTrail` would have to change too. `ResetBallTrail` fills every slot with the same position, so its result does not depend on the order and it stays as it is. Removing from the front shifts at most three elements, which is negligible at this length.

Take a trail reset to P, then one update at Q. Today the list becomes [Q,P,P,P], and after removing index 3 it is [Q,P,P]; drawing from the back gives P, P, Q. After the change the list becomes [P,P,P,Q], and after removing index 0 it is [P,P,Q]; `foreach` draws P, P, Q. The frame looks identical. For a ball whose trail was never reset, the present code throws on its first update. The new code holds one entry, grows to three over the next frames, and never exceeds `TRAIL_LENGTH`.

The comment in `Update` says "newest first" and must become "oldest first", which is now true. The `Drawball` summary still says oldest first and faint, then the ball, and that remains accurate. A test should check two things: updating a freshly initialized ball without `ResetBallTrail` does not throw, and after a reset plus several updates the trail holds exactly `TRAIL_LENGTH` positions with the newest last.

@@ -99,9 +99,12 @@
                 Game1.items.CheckColliison(spriteRect, isPlayerOne);
             }
 
-            // The trail keeps the last positions, newest first.
-            trailList.Insert(0, spritePos);
-            trailList.RemoveAt(TRAIL_LENGTH);
+            // The trail keeps the last positions, oldest first.
+            trailList.Add(spritePos);
+            while (trailList.Count > TRAIL_LENGTH)
+            {
+                trailList.RemoveAt(0);
+            }
 
             base.Update(deltaTime);
         }
@@ -203,10 +206,10 @@
         public void Drawball(SpriteBatch spriteBatch)
         {
             Rectangle trailRect = spriteRect;
-            for (int i = trailList.Count - 1; i >= 0; i--)
-            {
-                trailRect.X = (int)trailList[i].X;
-                trailRect.Y = (int)trailList[i].Y;
+            foreach (Vector2 trailPos in trailList)
+            {
+                trailRect.X = (int)trailPos.X;
+                trailRect.Y = (int)trailPos.Y;
                 spriteBatch.Draw(spriteTex, trailRect, spriteColor * 0.2f);
             }
 
